Abort is documented as being called from another thread, but nothing records whether a restore is actually running. Calling Abort while idle still forwards to the subclass, which probably has nothing to cancel yet. Once a run finishes, the caller cannot tell whether it ended because it was aborted. A second restore started on the same object while one is running simply runs alongside it. A restore object should know when it is running and refuse to start a second run. It should ignore an abort while idle, forward only the first abort of a run, and report afterwards whether that run was asked to stop.

Today the class is a thin forwarder. `Abort` calls `OnAbort` unconditionally. Both `Restore` overloads call the matching `OnRestore` and return. Nothing in between remembers anything. The comment in `Abort` already says it may arrive on another thread while a restore runs, so the class itself admits the two calls race. Even so, it keeps no shared state that would make that race manageable.

The first consequence is an abort with nothing to abort. If a caller presses "cancel" before the worker thread has entered `Restore`, or after it has left, `OnAbort` still runs. The 2008 subclass creates its `Restore` object inside `OnRestore` (`m_Restore = new Restore();`), so its `OnAbort` is probably working against a field that is either null or left over from an earlier run. Every subclass would have to defend against this separately. The base class is the one place that sees both ends of a run, so it is the natural owner of the knowledge.

The second consequence is that, after `Restore` returns, a caller cannot tell a completed restore from one that was cut short. The outcome depends on when `Abort` happened to land. Callers that want to report "restore cancelled" versus "restore finished" have nothing to ask.

The third is re-entrancy. The subclasses keep their SMO objects in instance fields. If two threads call `Restore` on the same object, the second run overwrites the first one's state, and an `Abort` then reaches whichever object happens to be in the field. Refusing the second run is safer than letting them interleave.

I am going to give the base class a small piece of run state. It has a private lock object and two booleans: `m_running` says a restore is in progress, and `m_abortRequested` says the current or most recent run was asked to stop. Both are read and written only under the lock. I use a lock rather than `volatile` fields because the check-then-set in `Abort` and in the start of a run must be atomic. Otherwise two concurrent `Restore` calls could both see "not running" and both start.

Both public `Restore` overloads get the same shape. They call a private `BeginRestore`, run the hook inside `try`, and call `EndRestore` in `finally`. `BeginRestore` throws `InvalidOperationException` if a run is already in progress. Otherwise it marks the object running and clears the abort flag left by the previous run. `EndRestore` only clears `m_running`. It deliberately leaves `m_abortRequested` alone, so that after the call returns the caller can still read whether that run was aborted. The `finally` matters: if a subclass hook throws, the exception propagates exactly as today, but the object does not stay stuck in the running state, which would reject every later restore.

I considered putting this bookkeeping into each subclass instead. The two existing subclasses would have to duplicate it, and they would still have to trust that the base forwards calls in a particular order. The base class already exists precisely so that the public entry points are fixed and only the hooks vary. Wrapping the hooks is the design the file already suggests.

`Abort` changes more visibly. Under the lock it returns immediately when no run is in progress. It also returns when an abort has already been requested for this run. Otherwise it sets `m_abortRequested` and releases the lock, and only then calls `OnAbort`. Calling the hook outside the lock is intentional. A subclass's abort may block while the server cancels the operation, and holding the lock then would also block any thread that only wants to read `IsRestoring`. The cost is a narrow window: the restore can finish between releasing the lock and entering `OnAbort`. Subclasses must already tolerate that situation today, since the current `Abort` never checks anything at all. I will say so in the hook's documentation.

Two read-only properties expose the state: `IsRestoring` and `IsAbortRequested`. They are public, so a UI can read them and a subclass can poll `IsAbortRequested` inside a long `OnRestore`, for example between files when it restores a chain starting at `nFileNumber`. Adding properties does not disturb the existing ones (`IsActionDB`, `DataBasename`, `Replace`). The overrides in the subclasses keep their signatures untouched, so they compile as before.

Here are concrete cases. On a fresh object, `Abort()` called with no restore started currently invokes `OnAbort` once. With the new lines it returns without calling the hook, and `IsAbortRequested` stays false. Now take a restore in progress on a worker thread, with `Abort()` called twice from the UI thread. Today `OnAbort` runs twice. Afterwards the first call sets `m_abortRequested` to true and runs `OnAbort`, and the second returns immediately. When `Restore` returns, `IsRestoring` is false and `IsAbortRequested` is true. Calling `Restore` again resets the flag to false for that new run.

With the change, a second `Restore` started while the first is running throws `InvalidOperationException` instead of silently racing. The same lock covers both overloads, so calling the `destFolder` overload while the plain one is running is also rejected. That is the point, because the two overloads share the same subclass fields.

Some behaviour is not covered. `GetBackFileHead` is not wrapped; it reads a header and does not take part in abort, so it stays a plain forwarder and can be called at any time. `AttachEvent` and `m_event` are also untouched. I do not know enough about `IEUSMOEvent` to raise progress events from the base class, and reporting is not what this change is about.

Tests should pin down several things. `Abort` on an idle object must not reach the hook. A single run aborted twice must reach the hook exactly once. The abort flag must survive the end of a run and be reset at the start of the next one. A hook that throws must still leave `IsRestoring` false. A second `Restore` issued while a test subclass blocks inside `OnRestore` must throw `InvalidOperationException`, and the first run must be unaffected. A stub subclass that counts hook calls and blocks on a wait handle is enough to drive all of these deterministically.

Finally, the class summary and the comments on `Abort` and `OnAbort` currently describe unconditional forwarding. They become inaccurate, so I update them to describe the guarded behaviour, and document the polling property on `OnRestore`.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Base restore class: the public methods forward to virtual OnXxx hooks that do nothing until
-    /// a subclass overrides them.
+    /// a subclass overrides them. The base class tracks whether a restore is running and whether
+    /// it has been asked to stop, so only one restore runs at a time and Abort only reaches the
+    /// subclass while a restore is actually in progress.
     /// </summary>
     public class CVirtualEUSMORestore : IEUSMORestroe
     {
@@ -32,6 +34,10 @@
         private bool m_isActionDB = true;
         private bool m_replace; //是否强制替换数据库
 
+        private readonly object m_stateLock = new object(); //保护恢复状态
+        private bool m_running; //是否正在恢复
+        private bool m_abortRequested; //本次（或最近一次）恢复是否被要求放弃
+
         /// <summary>
         /// 报告进度的事件分发器
         /// </summary>
@@ -47,18 +53,48 @@
         }        
 
         /// <summary>
+        /// 是否正在执行恢复动作
+        /// </summary>
+        public bool IsRestoring
+        {
+            get { lock (m_stateLock) { return m_running; } }
+        }
+
+        /// <summary>
+        /// 本次（或最近一次）恢复是否被要求放弃。每次开始恢复时被清除。
+        /// </summary>
+        public bool IsAbortRequested
+        {
+            get { lock (m_stateLock) { return m_abortRequested; } }
+        }
+
+        /// <summary>
         /// 放弃该数据库恢复动作。该方法在异步线程被调用。
+        /// 没有恢复在进行时不做任何事；同一次恢复只转发第一次放弃请求。
         /// </summary>
         public void Abort()
         {
             // This may be called from another thread while a restore runs, so overrides must not
             // assume they are on the restore thread.
+            lock (m_stateLock)
+            {
+                if (!m_running || m_abortRequested)
+                {
+                    return;
+                }
+                m_abortRequested = true;
+            }
+            // The hook runs outside the lock so a slow abort does not block readers of the state.
             OnAbort();
         }
 
         /// <summary>
         /// 放弃该数据库恢复动作。
         /// </summary>
+        /// <remarks>
+        /// Called at most once per restore, and only after a restore has started. The restore may
+        /// still finish just before this hook runs, so overrides must tolerate that.
+        /// </remarks>
         protected virtual void OnAbort()
         {
         }
@@ -72,7 +108,15 @@
         public void Restore(IEUSMOInstance instance, string sourceFileName, int nFileNumber)
         {
             // The number is passed through unchanged; its range and base are up to the subclass.
-            OnRestore(instance, sourceFileName, nFileNumber);
+            BeginRestore();
+            try
+            {
+                OnRestore(instance, sourceFileName, nFileNumber);
+            }
+            finally
+            {
+                EndRestore();
+            }
         }
         
         /// <summary>
@@ -85,7 +129,15 @@
         public void Restore(IEUSMOInstance instance, string sourceFileName, 
             string destFolder, int nFileNumber)
         {
-            OnRestore(instance, sourceFileName, destFolder,nFileNumber);
+            BeginRestore();
+            try
+            {
+                OnRestore(instance, sourceFileName, destFolder,nFileNumber);
+            }
+            finally
+            {
+                EndRestore();
+            }
         }
 
         /// <summary>
@@ -94,6 +146,9 @@
         /// <param name="instance">实例</param>
         /// <param name="sourceFileName">备份文件</param>
         /// <param name="nFileNumber">从第几号文件开始恢复</param>
+        /// <remarks>
+        /// Long-running overrides may poll IsAbortRequested to stop early.
+        /// </remarks>
         protected virtual void OnRestore(IEUSMOInstance instance, string sourceFileName, int nFileNumber)
         {
         }
@@ -141,5 +196,33 @@
         {
             m_event = eventAccepeter;
         }
+
+        /// <summary>
+        /// 标记恢复开始。已有恢复在进行时抛出异常。
+        /// </summary>
+        private void BeginRestore()
+        {
+            lock (m_stateLock)
+            {
+                if (m_running)
+                {
+                    throw new System.InvalidOperationException(
+                        "A restore is already in progress on this object.");
+                }
+                m_running = true;
+                m_abortRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// 标记恢复结束。放弃标志保留到下一次恢复开始，供调用者查询。
+        /// </summary>
+        private void EndRestore()
+        {
+            lock (m_stateLock)
+            {
+                m_running = false;
+            }
+        }
     }
 }
